The battle score is a single running total. Turn orbs, the last attack, pair chains, attacks, skills, items and dice all go into it, and so do the remaining HP and AP bonuses. Once a battle is over, nothing can tell how much each of these contributed, so a result screen can show only the sum and a designer cannot see which rule dominates. Make the score available per origin, both as it stands during the battle and with the HP and AP bonuses counted in. The parts must add up exactly to the existing totals, and every existing score must stay as it is.

Every scoring method ends the same way: it works out an amount and adds it to m_Score. AddTurnOrbScore does it in one line, AddLastAtkScore, AddPairScore, AddAttackScore and AddSkillScore go through a local score, and the item and dice rules add their constants directly. After the addition the amount is gone. GetNowScore returns the sum, and nothing beside it remembers where that sum comes from.

The loss cannot be repaired from outside. AddTurnOrbScore, AddLastAtkScore and AddSkillScore return nothing, so a caller would have to read GetNowScore before and after each call and subtract, or repeat the arithmetic with bases that are private here. Battle code calls these methods from more than one stage class, so that bookkeeping would be duplicated too. The place that knows both the amount and its reason is this class, at the moment of the addition.

I therefore keep one extra integer per origin next to the total. A public enum, ScoreSource, names nine origins: the seven kinds of battle event that add score, plus remaining HP and remaining AP. An int array indexed by that enum holds the sums. The array takes its length from the enum itself, so a further origin gets its slot without a second number to maintain. The enum values start at zero and run without gaps, which is what makes the plain index safe.

The risk with a parallel record is drift: someone adds to m_Score, forgets the array, and the parts stop matching the total. To prevent that, I route every addition through one private method, AddScore, which takes the origin and the amount and raises both. No scoring method then touches m_Score directly. The sum of the parts equals the total because the same integer goes to both places, after any truncation from float has already happened.

I consider separate fields, one per origin, since the class already leans on plain fields. That would mean nine fields and either nine getters or a switch, and the helper would need to know which field to raise. A dictionary keyed by the enum would work as well, but it would need its entries filled before the first addition. An array created by a field initializer is ready at zero as soon as the component exists, so there is no dependence on Start.

The HP and AP bonuses need more thought, because there are two ways to reach a final score. GetAddHPScore and GetAddAPScore fold the bonuses into m_Score and return them, whereas GetFinalScore computes the same total and leaves m_Score alone. The result code uses all three. A breakdown that knew only about stored amounts would show zero for HP and AP whenever the caller takes the GetFinalScore path, and its parts would fall short of the displayed number.

So there are two readers, mirroring the two totals. GetSourceScore returns what has been accumulated for an origin and belongs with GetNowScore. GetFinalSourceScore returns the same amount, but for remaining HP and remaining AP it adds the bonus as it would be computed now, and it belongs with GetFinalScore. A single reader with a boolean would hide that pairing behind an argument that is easy to get wrong at the call site.

The second reader needs the bonus formulas, which today are written out twice, once in the GetAdd methods and once in GetFinalScore. A third copy would be a poor start for something whose whole promise is that the numbers agree. I move each formula into a private method, CalcHPScore and CalcAPScore, and let all the users share it. The arithmetic is carried over as it is, including the treatment of a zero maximum HP as 1 and the result of 0 once the used actions reach the base.

A small battle shows the difference. One turn orb call adds 500, one last attack adds 5000, and 4 points of skill damage add 200. Under the present lines GetNowScore gives 5700 and that is all anyone can learn. With the new lines GetNowScore still gives 5700, and GetSourceScore gives 500 for TurnOrb, 5000 for LastAttack, 200 for Skill and 0 for everything else.

Suppose that battle ends with 600 of 800 HP and 20 actions used. The HP bonus is 3750 and the AP bonus 5000, so GetFinalScore returns 14450 both before and after the change. GetFinalSourceScore then reports 3750 for RemainHP and 5000 for RemainAP, and its nine parts add up to 14450. GetSourceScore still reports 0 for those two, which is right, because nothing has been folded into the running score yet.

If the caller folds the bonuses in instead, GetAddHPScore returns 3750 and GetAddAPScore returns 5000 as now, the total becomes 14450, and GetSourceScore carries the two amounts. Calling GetFinalScore after that counts the bonuses twice, which its comment already warns about. GetFinalSourceScore behaves the same way on purpose: the parts keep matching the total they belong to, and I repeat the warning there. Hiding the double count in only one of the two would be worse than sharing it.

For attacks I record one origin rather than one per character. The method does distinguish the first character's multiplier from the others, so 3 damage can be worth 300 from a 3-star ally and 150 from a particular first character. Still, splitting by character is a different question from splitting by rule, and it would need keys that depend on the team. The Attack part holds whatever amount the method computes, so both cases are covered by the same total.

Nothing changes for existing callers. All the public methods keep their names, parameters and return values, and the amounts are computed before the helper is reached, just as they are before the addition today. The array lives as long as m_Score does and starts from zero with it, so the two also cover the same span of play. Showing the parts on the result screen is a separate step for the UI and can follow when someone designs it.

A test should pin the invariant first: after a mixed sequence of Add calls, the sum of GetSourceScore over all ScoreSource values equals GetNowScore, and the sum of GetFinalSourceScore equals GetFinalScore. It should also check that reading either one leaves GetNowScore untouched, and that each Add method raises only its own part. The edges worth fixing are a maximum HP of zero and 25 or more used actions, where the AP part must be 0. The HP cases probably need a stage with a player set up.

@@ -163,6 +163,27 @@
 	/// </summary>
 	private int m_NowScore = 0;
 
+	//=== 分數來源 ===
+	/// <summary>
+	/// 分數的來源。
+	/// (數值作為m_SourceScore的索引，需從0開始連續)。
+	/// </summary>
+	public enum ScoreSource {
+		TurnOrb,		// 一般回合消去寶珠。
+		LastAttack,		// 最後攻擊。
+		Pair,			// 砸寶珠或手動消除。
+		Attack,			// 觸發攻擊。
+		Skill,			// 技能。
+		Item,			// 使用道具。
+		Dice,			// 骰出相同點數。
+		RemainHP,		// 剩餘體力。
+		RemainAP		// 剩餘行動力。
+	}
+	/// <summary>
+	/// 各來源累積的分數，總和與m_Score相同。
+	/// </summary>
+	private int[] m_SourceScore = new int[System.Enum.GetValues(typeof(ScoreSource)).Length];
+
 	#region Unity functions
 	/// <summary>
 	/// Multipliers for the first owned character, keyed by nine-character ids. AddAttackScore reads
@@ -199,7 +220,7 @@
     /// </summary>
     public void AddTurnOrbScore () {
         // Adds 500 per call, with the float base truncated to int.
-        m_Score += (int)m_BaseScore;
+        AddScore(ScoreSource.TurnOrb, (int)m_BaseScore);
     }
 
 	/// <summary>
@@ -208,7 +229,7 @@
 	public void AddLastAtkScore () {
 		// 500 × 10 gives 5000 per call.
 		int score = (int)(m_BaseScore * m_LastAttackMultiple);
-		m_Score += score;
+		AddScore(ScoreSource.LastAttack, score);
 	}
 
 	/// <summary>
@@ -239,7 +260,7 @@
         } else {
             score = (int)(m_BaseScore * m_Pair5UpMultiple);
         }
-        m_Score += score;
+        AddScore(ScoreSource.Pair, score);
     }
 
     /// <summary>
@@ -266,7 +287,7 @@
 		// Example: 3 damage from a 3-star ally gives 3 × 100 × 1 = 300, while the same hit from
 		// the first character with id H00081001 gives 150.
 		score = (int)(atkPoint * m_BaseAtkScore * multiple);
-		m_Score += score;
+		AddScore(ScoreSource.Attack, score);
     }
 
     /// <summary>
@@ -275,7 +296,7 @@
     public void AddSkillScore (int atkPoint) {
         // For example, 4 skill damage adds 4 × 50 = 200.
         int score = (int)(atkPoint * m_BaseSkillScore);
-        m_Score += score;
+        AddScore(ScoreSource.Skill, score);
     }
 
     /// <summary>
@@ -292,7 +313,7 @@
     /// 所有的增加分數機能都已無倍率的方式處理。
     /// </summary>
     public void AddUseItemScore () {
-		m_Score += m_ItemScore;
+		AddScore(ScoreSource.Item, m_ItemScore);
 	}
 
     /// <summary>
@@ -305,7 +326,7 @@
         if (m_DiceValue == point) {
             m_DiceSamePointCnt += 1;
             if (m_DiceSamePointCnt == 3) {
-				m_Score += m_DiceScore;
+				AddScore(ScoreSource.Dice, m_DiceScore);
                 m_DiceSamePointCnt = 0;
             }
         } else {
@@ -323,20 +344,69 @@
     }
 
     /// <summary>
-    /// 增加HP%
-    /// 所有的增加分數機能都已無倍率的方式處理。
-    /// </summary>
-    public int GetAddHPScore () {
-        // Scores remaining HP as a share of 5000, so 600 of 800 HP gives 3750, and a zero max HP
-        // is treated as 1. The bonus is added to m_Score on every call, so call this once.
+    /// 取得指定來源目前累積的分數。
+    /// 所有來源的總和等於GetNowScore。
+    /// </summary>
+    public int GetSourceScore (ScoreSource source) {
+        return m_SourceScore[(int)source];
+    }
+
+    /// <summary>
+    /// 取得指定來源加上HP與AP分數後的最終分數(不改變目前分數)。
+    /// 所有來源的總和等於GetFinalScore。
+    /// </summary>
+    public int GetFinalSourceScore (ScoreSource source) {
+        // Like GetFinalScore, call it instead of the GetAdd methods, not after them, or the HP and
+        // AP bonuses are counted twice.
+        int score = m_SourceScore[(int)source];
+        if (source == ScoreSource.RemainHP) {
+            score += CalcHPScore();
+        } else if (source == ScoreSource.RemainAP) {
+            score += CalcAPScore();
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// 增加分數並記錄來源。
+    /// </summary>
+    private void AddScore (ScoreSource source, int score) {
+        // Every change to m_Score goes through here, so the parts always add up to the total.
+        m_Score += score;
+        m_SourceScore[(int)source] += score;
+    }
+
+    /// <summary>
+    /// 計算剩餘體力的分數(不改變目前分數)。
+    /// </summary>
+    private int CalcHPScore () {
         int hp = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_CurrentHealthPoint;
         int maxHp = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_CalcPlayerInfo.maxHealthPoint;
         if (maxHp == 0) {
             maxHp = 1;
         }
-
-        int score = (int)((float)hp / (float)maxHp * m_BaseHPScore);
-        m_Score += score;
+        return (int)((float)hp / (float)maxHp * m_BaseHPScore);
+    }
+
+    /// <summary>
+    /// 計算剩餘行動力的分數(不改變目前分數)。
+    /// </summary>
+    private int CalcAPScore () {
+        if (m_BaseAP > m_UsedAP) {
+            return (m_BaseAP - m_UsedAP) * m_BaseAPScore;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 增加HP%
+    /// 所有的增加分數機能都已無倍率的方式處理。
+    /// </summary>
+    public int GetAddHPScore () {
+        // Scores remaining HP as a share of 5000, so 600 of 800 HP gives 3750, and a zero max HP
+        // is treated as 1. The bonus is added to m_Score on every call, so call this once.
+        int score = CalcHPScore();
+        AddScore(ScoreSource.RemainHP, score);
         return score;
     }
 
@@ -346,13 +416,10 @@
     /// 所有的增加分數機能都已無倍率的方式處理。
     /// </summary>
     public int GetAddAPScore () {
-		int score = 0;
         // The bonus is 25 minus the actions used, times 1000. Using 20 gives 5000, and using 25 or
         // more gives 0.
-        if (m_BaseAP > m_UsedAP) {
-            score = (m_BaseAP - m_UsedAP) * m_BaseAPScore;
-        }
-        m_Score += score;
+        int score = CalcAPScore();
+        AddScore(ScoreSource.RemainAP, score);
         return score;
     }
 
@@ -364,22 +431,7 @@
 
         // Uses the same HP and AP formulas as the GetAdd methods but leaves m_Score unchanged.
         // Call it instead of them, not after them, or the bonuses are counted twice.
-        int totalScore = 0;
-
-        int score = 0;
-        int hp = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_CurrentHealthPoint;
-        int maxHp = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_CalcPlayerInfo.maxHealthPoint;
-        if (maxHp == 0) {
-            maxHp = 1;
-        }
-         score = (int)((float)hp / (float)maxHp * m_BaseHPScore);
-
-		int score2 = 0;
-        if (m_BaseAP > m_UsedAP) {
-			score2 = (m_BaseAP - m_UsedAP) * m_BaseAPScore;
-        }
-		totalScore = m_Score + score + score2;
-        return totalScore;
+        return m_Score + CalcHPScore() + CalcAPScore();
     }
 
     /// <summary>
